Reading a POPOPrivKey today means pairing each "is" test with the matching getter by hand. Two of the three alternatives, thisMessage and dhMAC, are both bit strings, so a wrong pairing compiles, runs and quietly hands back the other field's content. The comments beside those getters wrongly promise a failed cast. Please give callers a single call that covers all three alternatives, passes them the value held under its own alternative, and tells them when none is held. Leaving one alternative uncovered should be refused every time. Existing getters, tests and visitor support must behave as they do now.

A POPOPrivKey is a choice, and its typed getters are thin casts over get_Object(). getThisMessage casts to CommomBitString, getDhMAC casts to the very same type, and getSubsequentMessage casts to SubsequentMessage. None of them asks which() alternative is held. The caller is expected to do that first with the matching test method.

The weakness is in the two bit string getters. Their comments say that another alternative makes the cast fail, but that only holds when the value is a SubsequentMessage. Between thisMessage and dhMAC the cast cannot tell anything apart, because both sides are CommomBitString. A caller who tests one and reads the other gets a plausible object and no error.

Take a key on which alternative 2 is chosen with a MAC as its value. Under the present lines getThisMessage() returns that MAC as if it were thisMessage, while getDhMAC() returns the same object under its right name. With the new call the same key runs only the handler for dhMAC, with that object as argument, and the result is true. The handler for thisMessage is never touched, so the mix-up has nowhere to happen.

Now take a key whose subsequentMessage holds 0. Here getThisMessage() does fail, since a SubsequentMessage is presumably not a CommomBitString, while getSubsequentMessage() returns the value. With the new call only the handler for subsequentMessage runs, receives a SubsequentMessage and the result is again true. So one call site handles both keys without writing a cast or a chain of tests.

I considered making the getters themselves refuse a value that belongs to another alternative. That would catch the mismatch, but it changes what existing methods do for callers that work today, and every reader would still write the chain of tests. A separate call leaves the getters alone. The key encipherment strategy code, for instance, already tests isThisMessage and isSubsequentMessage before reading each value, and it can stay exactly as it is.

The visitor is the other hook the class offers, but accept passes the whole POPOPrivKey to visitor.visit, so the visitor has to work out the alternative again by itself. Extending PKIXCRMFVisitor with one method per alternative would probably force every implementation to follow, which is far too much for this need. I prefer a method named dispatch, taking three System.Action delegates. The file already imports System and writes its types out in full, so nothing else is required.

Inside dispatch I go through the existing test and getter pairs instead of comparing which() with bare numbers again. The index knowledge then stays where it is, as in isDhMAC with its comparison to 2, and a subclass that overrides one of these virtual methods is still respected. Each branch returns straight after calling its handler. That matters if a handler assigns another alternative to the same object: without the early return, a later test could match and a second handler would run in the same call.

Two edge cases need a decision. The first is a missing handler. I refuse null for any of the three, before looking at what is held, with the same ArgumentException wording style the class already uses. If the check only happened for the alternative held, a caller who forgot dhMAC would find out only when such a key finally arrived. Someone who really wants to ignore an alternative can pass an empty delegate, which makes the decision readable. The second is a key with no alternative chosen. There all three tests should be false, no handler runs and dispatch returns false, so the caller can react without an exception. I am assuming which() returns some number outside 0 to 2 in that state, and that still has to be checked in the base class.

The comments have to be put right along with this. Those in getThisMessage and getDhMAC should say that the cast does not separate the two bit strings, and point to dispatch. The one in getSubsequentMessage is sound, but it is worth stating that its cast is the only one of the three that exposes every mismatch. The class remarks and the visitor remarks should mention the new route too, since that is where someone starting to read a key is likely to look.

A test should set each alternative in turn and pin down that exactly one handler runs, that it receives the value of that alternative, and that the result is true. The dhMAC case deserves an explicit assertion that the thisMessage handler stays silent. A fresh key should give false with no handler called. Passing null for each handler in turn should raise ArgumentException even when another alternative is held, with no handler having run. Last, a handler that assigns a different alternative should not cause a second one to be called.

@@ -19,6 +19,10 @@
 	/// 
 	/// </summary>
 	
+	/// <remarks> Para leitura, o método dispatch cobre as três alternativas em uma única chamada
+	/// e evita a confusão entre thisMessage e dhMAC, que são ambos BIT STRING.
+	/// </remarks>
+	
 	public partial class POPOPrivKey:ASN1Choice
 	{
 		private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
@@ -80,8 +84,9 @@
 		
 		virtual public br.com.prinodor.asn1.CommomBitString getThisMessage()
 		{
-			// The cast assumes thisMessage is the chosen alternative; check isThisMessage first,
-			// because another alternative makes this cast fail.
+			// The cast assumes thisMessage is the chosen alternative; check isThisMessage first.
+			// The cast does not catch every mistake: dhMAC has the same type, so its value would
+			// be returned here without any error. dispatch keeps the two apart.
 			return (br.com.prinodor.asn1.CommomBitString) get_Object();
 		}
 		
@@ -199,7 +204,8 @@
 		virtual public SubsequentMessage getSubsequentMessage()
 		{
 			// The cast succeeds only when alternative 1 is chosen, which the three
-			// setSubsequentMessage overloads always store as a SubsequentMessage.
+			// setSubsequentMessage overloads always store as a SubsequentMessage. Of the three
+			// getters, this is the only one whose cast exposes every wrong alternative.
 			return (SubsequentMessage) get_Object();
 		}
 		
@@ -261,8 +267,9 @@
 		
 		virtual public br.com.prinodor.asn1.CommomBitString getDhMAC()
 		{
-			// The cast assumes dhMAC is the chosen alternative; a different alternative makes the
-			// cast fail.
+			// The cast assumes dhMAC is the chosen alternative; check isDhMAC first. A thisMessage
+			// value has the same type and would be returned here without any error. dispatch keeps
+			// the two apart.
 			return (br.com.prinodor.asn1.CommomBitString) get_Object();
 		}
 		
@@ -284,7 +291,55 @@
 			return ((which() == 2)?true:false);
 		}
 		
-		/// <remarks> Visitor para POPOPrivKey
+		/// <summary> Método para tratamento do valor conforme a alternativa escolhida. Somente o
+		/// tratador da alternativa escolhida é chamado, uma única vez. <p />
+		/// 
+		/// </summary>
+		/// <param name="onThisMessage"> chamado com o valor de thisMessage
+		/// </param>
+		/// <param name="onSubsequentMessage"> chamado com o valor de subsequentMessage
+		/// </param>
+		/// <param name="onDhMAC"> chamado com o valor de dhMAC
+		/// </param>
+		/// <returns> um valor do tipo boolean com o valor true se algum tratador foi chamado e false
+		/// se nenhuma das três alternativas estiver escolhida
+		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// 	quando algum tratador for null, qualquer que seja a alternativa escolhida.
+		/// </exception>
+		
+		virtual public bool dispatch(System.Action<br.com.prinodor.asn1.CommomBitString> onThisMessage, System.Action<SubsequentMessage> onSubsequentMessage, System.Action<br.com.prinodor.asn1.CommomBitString> onDhMAC)
+		{
+			// All handlers are checked up front, so a forgotten alternative shows on the first
+			// call and not only when a key holding it arrives.
+			if (onThisMessage == null)
+				throw new System.ArgumentException("Valor nulo nao aceito em onThisMessage");
+			if (onSubsequentMessage == null)
+				throw new System.ArgumentException("Valor nulo nao aceito em onSubsequentMessage");
+			if (onDhMAC == null)
+				throw new System.ArgumentException("Valor nulo nao aceito em onDhMAC");
+			// Each branch returns at once, so a handler that sets another alternative on this
+			// object does not cause a second handler to run.
+			if (isThisMessage())
+			{
+				onThisMessage(getThisMessage());
+				return true;
+			}
+			if (isSubsequentMessage())
+			{
+				onSubsequentMessage(getSubsequentMessage());
+				return true;
+			}
+			if (isDhMAC())
+			{
+				onDhMAC(getDhMAC());
+				return true;
+			}
+			return false;
+		}
+		
+		/// <remarks> Visitor para POPOPrivKey. O visitor recebe o objeto inteiro; para tratar cada
+		/// alternativa em separado, veja dispatch.
 		/// </remarks>
 		/// <throws>  VisitorException </throws>
 
